All 21 level scenes are built identically. Register hands the same argument-less Level builder to every level index, so Level21 puts the zombies at the same starting places and walking speed as Level1. Nothing in the scene itself gets harder as the player moves through the chapters.

Each level should get its own pace. Later levels should start the zombies closer and, in the second chapter and the final level, make them walk faster. Level1 must stay exactly as it is today, because the level tests time it. The object tree (names, order and components) must stay the same in every level.

A mistyped layout, such as a zombie placed in front of the civilian or out of order, should stop startup with a message that names the level. It should not wait until that level is played.

Today the level loop in Register is a single line. It registers index n + 3 under the name "Level" + n and passes the Level method group every time. Level takes no parameters, so the builder has no way to know which level it is building. Inside it the three zombies are placed with literal coordinates: Zombie1 at (0, 20), Zombie2 at (-3, 26), HeadShotZombie at (3, 32). The Zombie helper then sets `zombie.speed = 2` for all of them. The comments say as much: the levels "differ only in index and name". The only per-level variation is whatever the Controller reads from GameManager, and nothing about the zombies' approach changes from Level1 to Level21.

The natural place for per-level values is this file, because it is what places the objects. I want a small value type per level, a table of 21 of them in level order, and a Level builder that takes one. The table holds the zombies' shared speed, Zombie1's start z (its x stays 0 as today), and x and z for Zombie2 and HeadShotZombie. I am deliberately not varying anything that would change the object tree. The same objects, names, parents, tags and components come out in the same order in every level, so the scene description the file follows still holds for all of them. I am also not adding or removing zombies. The type-1 and type-2 zombies wait for one and two kills, and the Controller probably counts kills against a target of its own, so a different roster could leave a level unwinnable.

The first table row is exactly today's layout: speed 2, Zombie1 at z 20, Zombie2 at (-3, 26), HeadShotZombie at (3, 32). So Level1 keeps the timing the comments describe. Zombie1 covers 14 units to the cubes in 7 seconds and the 6 units to the civilian in 3. Through chapter 1 (levels 1 to 11, matching the Ch1 tracks in Selection) the speed stays 2. The zombies start a little closer and spread a little wider. By Level11 they start at 17, (-6, 21) and (6, 26), so Zombie1 needs 11 / 2 = 5.5 seconds to the cubes. Chapter 2 (12 to 20) resets the distances to Level1's and raises the speed to 3, then closes in again. Level21 uses speed 4 with zombies at 16, 21 and 26, so Zombie1 reaches the cubes in 10 / 4 = 2.5 seconds instead of 7.

The speed is stored as a whole number on purpose. The Zombie helper currently assigns the literal 2 to `zombie.speed`. Whether that field is an int or a float, assigning an int still compiles, while a float would not if the field turns out to be an int. The positions are floats because they only ever flow into At, which already takes floats. The attack distance stays the literal 2 for the same reason, and because varying it is not part of this change.

Threading the layout through Register needs care with closures. The Chapter helper already copies its loop variable before capturing it, and its comment explains that a for loop shares one variable. The same applies here. If the lambda captured n and indexed the table when the scene loads, n would be 22 by then and every level would fail with an index error. So I copy the layout itself into a local inside the loop body and capture that. RegisterScene currently receives a void, parameter-less method group, so `() => Level(layout)` fits the same delegate shape. The loop bound becomes a named count of 21. The names and indices 4 to 24 are unchanged, and "Next from level 3 loads 7" still follows from n + 3.

The civilian's z of 14 is now referenced in two places: the builder that places it, and the table check that keeps zombies behind it. I name it and the cubes' z of 6 as constants so the two uses cannot drift apart. The Cube helper and the civilian's At call use the constants. The values are the same, so those objects land where they do today in every level.

The table check runs inside Register, after the early return for repeat calls and before `registered` is set. It throws InvalidOperationException (from System, already imported) for three cases, each message naming the level:
- the table length differs from the level count;
- a speed is below 1;
- Zombie1 does not start beyond the civilian, or the three zombies are not in increasing z order.

The length check matters because an extra row would be easy to add, and a 22nd level would take index 25, which belongs to Sample. Zombie1 must start beyond the civilian because, in Level1, the civilian is hurt and sent running by Zombie1 reaching it. A layout with Zombie1 closer than 14 would skip that entirely. Increasing z order keeps type 0 arriving first while types 1 and 2 wait for kills. Because `registered` is only set after the check, a bad table fails again on every attempt rather than leaving a half-registered game.

Program only calls Scenes.Register() with no arguments. That still compiles and still registers the same 27 names at the same indices. The public ProductIds array and the other builders are untouched.

A few comments become false and have to be mended:
- the loop comment that levels differ only in index and name;
- the Level header saying one build serves every level;
- the timing comment inside Level, which now applies to Level1 specifically;
- the civilian comment's "within 3 seconds", which is a Level1 figure;
- the Zombie and Cube summaries, which mention the shared state and z 6.

Edge cases I checked in the table:
- Level20 puts Zombie1 at z 16, two units beyond the civilian's 14. Both boxes are size 1, so the zombie still starts clear of the trigger.
- The tightest row still has Zombie2 and HeadShotZombie at least four units apart on z.
- The x offsets stay within ±6, so the zombies walk in from the sides rather than from behind the camera.
- No row puts a zombie nearer than the cubes at 6.

Tests should pin down several things. Level1 positions must stay at 20, (-3, 26) and (3, 32) with speed 2. A later level, say Level21, should have Zombie1 at z 16 and all three at speed 4. Every level must build the same object names in the same order. Loading index 6 must build Level3's layout, with Zombie1 at z 19. Finally, a deliberately reordered row should make Register throw with that level's name. Any test that wins Level11 or Level20 by timing should probably be rechecked against the new pace.

@@ -49,6 +49,73 @@
     /// </summary>
     static bool registered;
 
+    /// <summary>The number of level scenes, Level1 to Level21 at build indices 4 to 24.</summary>
+    const int LevelCount = 21;
+
+    /// <summary>
+    /// Where the civilian stands and where the power-up cubes wait on the z axis. These are the
+    /// same in every level; only the zombies move with the layout.
+    /// </summary>
+    const float CivilianZ = 14, CubeZ = 6;
+
+    /// <summary>
+    /// One layout per level, Level1 first. Row 0 is the layout the level tests time, so it must
+    /// stay at speed 2 with the zombies at 20, (-3, 26) and (3, 32). Through chapter 1 the zombies
+    /// start closer; chapter 2 starts far again but faster, and Level21 is the fastest and closest.
+    /// </summary>
+    static readonly LevelLayout[] Layouts =
+    {
+        // Chapter 1, tracks 1 to 11.
+        new LevelLayout(2, 20, -3, 26, 3, 32), // Level1
+        new LevelLayout(2, 20, -3, 25, 3, 31), // Level2
+        new LevelLayout(2, 19, -3, 25, 3, 30), // Level3
+        new LevelLayout(2, 19, -4, 24, 4, 30), // Level4
+        new LevelLayout(2, 19, -4, 24, 4, 29), // Level5
+        new LevelLayout(2, 18, -4, 23, 4, 29), // Level6
+        new LevelLayout(2, 18, -5, 23, 5, 28), // Level7
+        new LevelLayout(2, 18, -5, 22, 5, 28), // Level8
+        new LevelLayout(2, 17, -5, 22, 5, 27), // Level9
+        new LevelLayout(2, 17, -6, 21, 6, 27), // Level10
+        new LevelLayout(2, 17, -6, 21, 6, 26), // Level11
+        // Chapter 2, tracks 12 to 20.
+        new LevelLayout(3, 20, -3, 26, 3, 32), // Level12
+        new LevelLayout(3, 20, -3, 25, 3, 31), // Level13
+        new LevelLayout(3, 19, -4, 25, 4, 30), // Level14
+        new LevelLayout(3, 19, -4, 24, 4, 30), // Level15
+        new LevelLayout(3, 18, -5, 24, 5, 29), // Level16
+        new LevelLayout(3, 18, -5, 23, 5, 29), // Level17
+        new LevelLayout(3, 17, -6, 23, 6, 28), // Level18
+        new LevelLayout(3, 17, -6, 22, 6, 28), // Level19
+        new LevelLayout(3, 16, -6, 22, 6, 27), // Level20
+        new LevelLayout(4, 16, -6, 21, 6, 26)  // Level21
+    };
+
+    /// <summary>
+    /// The numbers that set one level's pace. Every level builds the same objects in the same
+    /// order; only the zombies' speed and starting places come from here.
+    /// </summary>
+    struct LevelLayout
+    {
+        /// <summary>
+        /// Units per second for all three zombies. A whole number, as the literal it replaces was.
+        /// </summary>
+        public readonly int Speed;
+        /// <summary>Zombie1 starts at x 0 and this z.</summary>
+        public readonly float Zombie1Z;
+        public readonly float Zombie2X, Zombie2Z;
+        public readonly float HeadShotX, HeadShotZ;
+
+        public LevelLayout(int speed, float zombie1Z, float zombie2X, float zombie2Z, float headShotX, float headShotZ)
+        {
+            Speed = speed;
+            Zombie1Z = zombie1Z;
+            Zombie2X = zombie2X;
+            Zombie2Z = zombie2Z;
+            HeadShotX = headShotX;
+            HeadShotZ = headShotZ;
+        }
+    }
+
     /// <summary>
     /// The indices are fixed by the order here: 0 Splash, 1 MainMenu, 2 Selection, 3 GunSelection,
     /// 4 to 24 the levels, 25 Sample and 26 GameScene. The tests load by these numbers, for example
@@ -57,16 +124,48 @@
     public static void Register()
     {
         if (registered) return;
+        // Checked before marking registration done, so a bad table fails on every attempt.
+        CheckLayouts();
         registered = true;
         UnityPlayer.RegisterScene(0, "Splash", () => Obj("Splash").AddComponent<Splash>());
         UnityPlayer.RegisterScene(1, "MainMenu", MainMenu);
         UnityPlayer.RegisterScene(2, "Selection", Selection);
         UnityPlayer.RegisterScene(3, "GunSelection", GunSelection);
-        // All 21 levels share the Level builder and differ only in index and name. n = 1 gives
-        // index 4, "Level1"; n = 3 gives 6; n = 21 gives 24. So Next from level 3 loads 7.
-        for (int n = 1; n <= 21; n++) UnityPlayer.RegisterScene(n + 3, "Level" + n, Level);
+        // All 21 levels share the Level builder and differ in index, name and layout. n = 1 gives
+        // index 4, "Level1" and Layouts[0]; n = 3 gives 6; n = 21 gives 24. So Next from level 3
+        // loads 7.
+        for (int n = 1; n <= LevelCount; n++)
+        {
+            // Copied for the same reason as in Chapter: the lambda runs when the scene loads, long
+            // after the loop has left n at 22.
+            LevelLayout layout = Layouts[n - 1];
+            UnityPlayer.RegisterScene(n + 3, "Level" + n, () => Level(layout));
+        }
         UnityPlayer.RegisterScene(25, "Sample", Sample);
         UnityPlayer.RegisterScene(26, "GameScene", () => Obj("GameScene").AddComponent<GameScene>());
+    }
+
+    /// <summary>
+    /// Refuses a layout table that would break the level scenes: one row per level, so no level
+    /// runs into Sample's index, a speed of at least 1, Zombie1 starting beyond the civilian, and
+    /// the three zombies starting in the order Zombie1, Zombie2, HeadShotZombie.
+    /// </summary>
+    static void CheckLayouts()
+    {
+        if (Layouts.Length != LevelCount)
+            throw new InvalidOperationException("Scenes: " + Layouts.Length + " level layouts for " + LevelCount + " levels");
+        for (int i = 0; i < Layouts.Length; i++)
+        {
+            LevelLayout layout = Layouts[i];
+            string level = "Level" + (i + 1);
+            if (layout.Speed < 1)
+                throw new InvalidOperationException(level + ": zombie speed " + layout.Speed + " is below 1");
+            if (layout.Zombie1Z <= CivilianZ)
+                throw new InvalidOperationException(level + ": Zombie1 starts at z " + layout.Zombie1Z
+                    + ", not beyond the civilian at " + CivilianZ);
+            if (layout.Zombie2Z <= layout.Zombie1Z || layout.HeadShotZ <= layout.Zombie2Z)
+                throw new InvalidOperationException(level + ": zombies must start in the order Zombie1, Zombie2, HeadShotZombie");
+        }
     }
 
     /// <summary>
@@ -296,9 +395,10 @@
     /// <summary>
     /// Every zombie shares the player, the blood overlay and the health slider. Bites from any of
     /// them therefore show the same blood and lower the same bar; in the level tests one bite
-    /// leaves the slider at 45.
-    /// </summary>
-    static Zoombie Zombie(string name, float x, float z, int type, GameObject player, GameObject blood, Slider health)
+    /// leaves the slider at 45. The speed comes from the level's layout, so all three zombies of a
+    /// level walk at the same pace.
+    /// </summary>
+    static Zoombie Zombie(string name, float x, float z, int type, int speed, GameObject player, GameObject blood, Slider health)
     {
         GameObject g = At(Obj(name), x, 0, z);
         g.tag = "Enemy";
@@ -307,7 +407,7 @@
         zombie.blood = blood;
         zombie.slider = health;
         zombie.attackDistance = 2;
-        zombie.speed = 2;
+        zombie.speed = speed;
         // The type sets when the zombie acts. In the tests type 0 walks at once, type 1 waits for
         // the first kill, and type 2 shoots once two kills are reached.
         zombie.zombieType = type;
@@ -332,24 +432,26 @@
     }
 
     /// <summary>
-    /// Each power-up cube waits at z 6 with a collider and a Rigidbody. Its tag names the power-up;
-    /// the tests show that in bomb mode only the Bomb-tagged cube kills.
+    /// Each power-up cube waits at CubeZ (6) in every level, with a collider and a Rigidbody. Its
+    /// tag names the power-up; the tests show that in bomb mode only the Bomb-tagged cube kills.
     /// </summary>
     static GameObject Cube(string name, string tag)
     {
-        GameObject g = At(Obj(name), 0, 0, 6);
+        GameObject g = At(Obj(name), 0, 0, CubeZ);
         g.tag = tag;
         Box(g);
         g.AddComponent<Rigidbody>();
         return g;
     }
 
-    // One build for every level; the Controller reads the level from GameManager.
-    static void Level()
+    // One build for every level. The layout sets the zombies' speed and starting places; the
+    // Controller reads the rest of the level from GameManager.
+    static void Level(LevelLayout layout)
     {
         // Positions set the timing the tests depend on: the player at the origin, cubes at z 6,
-        // the civilian at 14 and zombies at 20, 26 and 32. At speed 2, Zombie1 covers the 14 units
-        // to the cubes in 7 seconds.
+        // the civilian at 14 and, in Level1, zombies at 20, 26 and 32. At speed 2, Zombie1 covers
+        // the 14 units to the cubes in 7 seconds. Later layouts start the zombies closer or make
+        // them faster: in Level21, Zombie1 starts at 16 with speed 4 and needs 2.5 seconds.
         GameObject player = Obj("Player");
         Box(player);
         // The hurt child's box is twice the player's, size 2 against 1.
@@ -363,17 +465,19 @@
         // The template bullet is parked 100 units below. The head-shot zombie fires clones that
         // start at its own position and face the player.
         GameObject bullet = At(Obj("Bullet"), 0, -100, 0);
-        Zombie("Zombie1", 0, 20, 0, player, blood, health);
-        Zombie("Zombie2", -3, 26, 1, player, blood, health);
-        Zoombie headShot = Zombie("HeadShotZombie", 3, 32, 2, player, blood, health);
+        Zombie("Zombie1", 0, layout.Zombie1Z, 0, layout.Speed, player, blood, health);
+        Zombie("Zombie2", layout.Zombie2X, layout.Zombie2Z, 1, layout.Speed, player, blood, health);
+        Zoombie headShot = Zombie("HeadShotZombie", layout.HeadShotX, layout.HeadShotZ, 2, layout.Speed,
+            player, blood, health);
         headShot.bullet = bullet;
         headShot.target = player.transform;
         // shotPos is the zombie's own transform, so each shot leaves from where the zombie stands.
         headShot.shotPos = headShot.transform;
 
-        // The civilian's box is a trigger. In the tests Zombie1 reaches it within 3 seconds,
-        // hurting it and sending it running.
-        GameObject civilian = At(Obj("Civilian"), 0, 0, 14);
+        // The civilian's box is a trigger and stands at CivilianZ in every level, always in front
+        // of Zombie1. In the Level1 tests Zombie1 reaches it within 3 seconds, hurting it and
+        // sending it running.
+        GameObject civilian = At(Obj("Civilian"), 0, 0, CivilianZ);
         civilian.AddComponent<CivilianAttac>();
         Box(civilian, 1, true);
         Obj("CivilianModel", civilian.transform).AddComponent<Animator>();
